The AdWords import handles exactly one customer account per agent. Whoever runs several accounts needs a separate agent, with its own login and passwords, for each.

Let the Customer Id parameter hold several ids separated by commas or semicolons, and say so in its description. Ignore spaces around ids, and import an id given twice, with or without hyphens, only once. A failing account must not stop the others, but the run must still fail at the end and name the failed accounts. A value without any id is refused as not set. With one id, results and exceptions stay as they are.

Today the content of parameter 5 goes straight into `config.ClientCustomerId`, and the comment above that assignment says the report request uses it to pick the account. One string, one account, one report. The description of the parameter is simply "Customer Id", so nothing suggests that more than one could be given, and indeed nothing would make sense of it.

The cost falls on whoever manages several accounts. Each one needs its own agent, and with it another copy of the addresses, the login and the OAuth token. The token handler writes a renewed refresh token only to the parameters whose `AgentId` equals the current agent, so those copies are also renewed separately. One agent that walks through a list of accounts removes that duplication.

I want the list to live in the existing parameter rather than in a new one. Customer ids consist of digits, usually grouped with hyphens, so a comma or a semicolon cannot be part of a valid id, and every value that works today keeps its meaning. A new parameter would raise the question of what happens to agents that are already configured without it, and which of the two values wins when both are filled in.

For the structure I see two options. One is a loop inside the body that downloads and imports, sharing one `AdWordsUser` and changing the customer id on its config each time round. The other is to let that body become a method of its own, `ImportAccount`, and have `Run` call it once per id. I choose the second, because each account then starts with a fresh user, config and data context, and nothing left behind by a failed account can leak into the next.

The price is that system values and the storage provider are looked up again for every account. Next to downloading a report and running an import, that is probably negligible. It also means that a broken installation-wide setting fails once per account instead of once per run, which is noisy but still ends in a clear failure.

A fresh user per account has one consequence that needs care: the refresh token. The provider is started from the value under key 4. If the library hands out a different refresh token during the first account, the handler saves it to the database, but the dictionary would still carry the old one, and the second account would start from a token that may no longer be good. So the handler also puts the new token under key 4, before it touches the database.

I do not want that to alter the dictionary the caller passed in, since `Run` is called from outside and the caller may hold on to it. `Run` therefore makes a copy, `accountParameters`, and passes the copy to every `ImportAccount` call. The handler changes the copy, the next account reads from the copy, and the caller's object stays as it was.

Failure handling is the other real decision. If the first failing account ended the run, one account with withdrawn access would block every account listed after it, which is worse than having separate agents. So `Run` catches the exception, logs it with the customer id, remembers it and goes on. When all accounts have had their turn and at least one failed, it throws an `AggregateException`. Swallowing the failures is not acceptable, because the run would then look successful while data is missing.

The message of that exception states how many of how many accounts failed and lists each id with the message of its own error, while the original exceptions stay reachable as inner exceptions. I put the ids into the message itself because whatever starts the agents may well record only that text. For a single id I rethrow with a bare `throw`, so an agent configured the way it is today lets exactly the same exception type and message through.

Take the value "123-456-7890, 234-567-8901". Under the present lines the whole text, comma included, becomes `ClientCustomerId`, which names no account, so the request presumably gets rejected. Under the new lines `ParseCustomerIds` returns two entries, "123-456-7890" and "234-567-8901", the second without its leading space. `ImportAccount` runs twice, each time with one clean id. If only the second fails, the message begins "Import failed for 1 of 2 accounts." and goes on with "Customer id 234-567-8901" and the cause.

Now take "123-456-7890;1234567890". Both spellings refer to the same account, and importing its report twice in one run could double the figures, depending on how the import treats repeats. The parser groups the ids by their text without hyphens and keeps the first of each group, so this gives just "123-456-7890". The id is still sent as it was typed, and the order of the list is kept. The count that decides between rethrowing and collecting is taken after this step, so this value behaves as a single account.

A value such as " ; " contains characters but no id. Assigned as it stands, it would only cause trouble once the request goes out. After splitting, trimming and dropping empty pieces nothing is left, and `Run` throws an `ArgumentException` saying "Customer Id must be set" before any account is started. A trailing comma after a valid id, on the other hand, is harmless and simply disappears. The parser expects a non-null string; the parameter checks at the start of `Run` probably guarantee that, and the parsing comes after them.

The description shown for parameter 5 has to mention the separators, otherwise nobody finds out that a list is allowed. Its number and data type remain the same, so stored values should still match, although it is worth checking that nothing looks parameters up by their description. The file header speaks of one customer account and has to be corrected too, as does the comment on `GetParameters` that says `Run` reads the refresh token. One thing to confirm on the import side is that it accepts several reports in succession under the same import name; separate agents probably do this already.

Tests should pin down the parsing first: a single id, both separators, surrounding spaces, a trailing separator, the two spellings of one id, and a value with separators only. For the run itself, they should show that a failure in the first of two accounts still lets the second be imported and ends in an exception naming only the first. With one id, the original exception should arrive unwrapped. A last check is that a token renewed during the first account is the one the second account starts with, while the caller's dictionary still holds the old value.

@@ -1,5 +1,6 @@
 /*
- * Downloads last month's AdWords budget performance report for one customer account and passes it
+ * Downloads last month's AdWords budget performance report for one or more customer accounts, taken
+ * one at a time so that a failing account does not stop the others, and passes each report
  * to a WorkBook V9 ad hoc import. Run checks the numbered parameters, builds an AdWords user from
  * system values and the stored OAuth refresh token, and fetches the XML report into memory. It
  * writes the report to a temporary storage location, starts the import by file name, and then
@@ -51,6 +52,50 @@
             if (string.IsNullOrEmpty(paramters[6]))
                 throw new ArgumentException("WorkBook V8 address must be set");
    
+            string[] customerIds = ParseCustomerIds(paramters[5]);
+            if (customerIds.Length == 0)
+                throw new ArgumentException("Customer Id must be set");
+
+            // ImportAccount puts a renewed refresh token under key 4, so that the next account starts
+            // with it. It does so in this copy, which leaves the caller's dictionary untouched.
+            Dictionary<int, string> accountParameters = new Dictionary<int, string>(paramters);
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string customerId in customerIds)
+            {
+                try
+                {
+                    log.Info("Importing report for customer id " + customerId);
+                    ImportAccount(agentId, connectionString, accountParameters, customerId);
+                }
+                catch (Exception ex)
+                {
+                    // With a single account there is nothing left to continue with, so its own
+                    // exception goes to the caller unwrapped.
+                    if (customerIds.Length == 1)
+                        throw;
+
+                    log.Error("Import failed for customer id " + customerId, ex);
+                    failures.Add(new ApplicationException("Customer id " + customerId + ": " + ex.Message, ex));
+                }
+            }
+
+            // The run still has to count as failed when only some of the accounts were imported.
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.Select(x => x.Message));
+                throw new AggregateException(
+                    "Import failed for " + failures.Count + " of " + customerIds.Length + " accounts. " + details,
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the report of one customer account and imports it. When the library obtains a
+        /// new refresh token, it replaces the value under key 4 of paramters.
+        /// </summary>
+        private void ImportAccount(int agentId, string connectionString, Dictionary<int, string> paramters, string customerId)
+        {
             // The token-saving handler below captures this context, so the download that can fire
             // it has to happen inside this using block.
             using (AgentDataClassesDataContext dataContext = new AgentDataClassesDataContext(connectionString))
@@ -82,6 +127,9 @@
                     log.Info("Saving new tokens");
                     
                     OAuth2ProviderForApplications oauthProvider = (OAuth2ProviderForApplications)provider;
+
+                    // The next account of this run builds its own provider from this value.
+                    paramters[4] = oauthProvider.RefreshToken;
 
                     //save the refresh token
                     foreach (var param in from x in dataContext.AgentParameters where x.AgentId == agentId && x.DataType == 100 select x) 
@@ -120,7 +168,7 @@
 
                 // The customer id has to be set on the config before the report request is made,
                 // because that request uses it to pick the account.
-                config.ClientCustomerId = paramters[5];
+                config.ClientCustomerId = customerId;
 
                 string tempDirectory = dataContext.GetSysVal("StorageProviderTempFolder");
                 // A new GUID file name keeps concurrent runs from overwriting each other's report
@@ -177,8 +225,24 @@
         }
 
         /// <summary>
-        /// Parameter 4 has type DataType.OAuth. Its value is the refresh token that Run reads and
-        /// that the token handler rewrites.
+        /// Splits the customer id parameter at commas and semicolons. Spaces around an id and empty
+        /// entries are dropped, and the order of the ids is kept.
+        /// </summary>
+        private static string[] ParseCustomerIds(string value)
+        {
+            // The same account can be written with or without hyphens. Only its first spelling is
+            // kept, so that its report is not imported twice in one run.
+            return value.Split(',', ';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .GroupBy(x => x.Replace("-", ""))
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parameter 4 has type DataType.OAuth. Its value is the refresh token that ImportAccount
+        /// reads and that the token handler rewrites. Parameter 5 holds one or more customer ids.
         /// </summary>
         public Parameter[] GetParameters()
         {
@@ -201,7 +265,7 @@
                     ParameterDataType = DataType.OAuth},
                 new Parameter(){ 
                     ParameterNo = 5, 
-                    ParameterDescription = "Customer Id", 
+                    ParameterDescription = "Customer Id (separate several ids with comma or semicolon)", 
                     ParameterDataType = DataType.String},
                 new Parameter(){ 
                     ParameterNo = 6,
